When the mail server no longer accepts the folder synchronization token saved for a mailbox, the folder tree synchronization fails and no newer token is stored. The next run would then start from the same dead token and fail again, so the mailbox stops being backed up. In that case the synchronization should recover by itself: list the mailbox's folders from scratch, record the rejection in the error log, carry on, and store the new token. This must work for both EWS and Graph. Any other failure should still fail the task as it does today.

The folder listing takes synchronizationToken and hands it straight to whichever provider the EwsForCalendarOnly toggle selects. With the toggle disabled that is GetSynchronizeMailboxFoldersAsync on the legacy EWS provider; otherwise it is GetIncrementalChangesAsync on the Graph provider. Both branches turn the asynchronous sequence into a list through ToEnumerable and SortByPriority, so the server calls happen right there and any server error surfaces at that assignment.

A delta token is not valid forever. Graph can answer that the sync state is gone and that the client has to start over, and EWS has its own error code for sync state it cannot use. Nothing in the listing distinguishes that answer from any other failure. The exception leaves the assignment and lands in the surrounding catch (Exception ex), while mailFolders is still null.

What makes this worse than a passing error is where the token gets replaced. TrySetGlobalSynchronizationToken is only reached after the stream has completed, so a run that fails while listing stores nothing. The rejected token probably comes back as the input of the next run, and that run gets the same answer. Repeating the task cannot help, because the only thing that would help is a listing without the token, and no path here asks for one.

The remedy is the one the server itself expects: drop the token and enumerate everything. The parameter is already nullable and is passed to both providers as it is, so a null token is an input they have to cope with today, presumably for a mailbox's first synchronization. I therefore need no new kind of request, only a second call of the same listing with null.

I could write that second call into each branch, but it would mean two copies of the EWS query and two of the Graph mapping. Instead I move the toggle choice and both queries into ListMailFolderChanges, with the token as a parameter, and put ListMailFolderChangesOrResync around it. The filters on foldersInDeletedItems, the EWS id conversion and the "@removed" check go along unchanged, so a token that the server accepts yields the same list as before.

I also consider doing the recovery in the surrounding catch, since every listing failure that does not interrupt the task passes through there. That is too late: by then the failure could come from the stream as well, with some folders already processed, and restarting from that point would run actions twice. At the listing nothing has been consumed yet. Even if the server refuses a later page, the partial result is thrown away and the second listing starts clean.

The condition for recovering has to be narrow. For EWS I accept only ServiceError.ErrorInvalidSyncStateData on a ServiceResponseException. For Graph I accept the HTTP status Gone, or the error codes syncStateNotFound and resyncRequired, because the code can arrive with a different status. A throttled request, a refused permission or a network fault says nothing about the token, and a full listing would only add load to a server already in trouble.

The providers may wrap what the client libraries throw; I have not established that, and it is worth checking. To be independent of it, the test walks the InnerException chain and looks at each exception in turn. TaskStateHandler.ShouldInterruptTask is asked before the rejection test, so an exception that means the task must stop is never turned into a second listing.

Take a Graph mailbox whose saved DeltaToken is "abc" and a server that answers 410. Under the present lines, GetIncrementalChangesAsync throws, mailFolders stays null, the catch is entered and "abc" is never replaced. Under the new lines the filter finds a non-null DeltaToken and a status of Gone, writes the log entry and lists again with null. If that returns 40 folders, mailFolders.Count is 40, the progress total is 40, and the provider's new DeltaToken is stored once the stream is done.

Now take an EWS mailbox with the same token and an error of ErrorServerBusy. The code is not ErrorInvalidSyncStateData, the filter is false, and the exception travels on just as it does now. The same holds when synchronizationToken is null or has no DeltaToken: there was nothing to reject, so even a 410 goes through untouched. The retry is also limited to one, because the second call sits inside the catch block and its own failure simply propagates. That is why I extend the comment about the empty mailFolders list, which still covers this case.

A full listing does have one consequence that the incremental one does not. It describes the folders that exist now, so a folder deleted since the rejected token was issued does not show up with an "@removed" key, and its container probably stays as it was. I do not infer deletions from missing entries: a known container may be absent from this list for other reasons, and marking it deleted by mistake would be worse in a backup than keeping it a while longer. The other side is that known folders are listed again, which AddActionToMailFolder probably settles against the dictionary; that deserves a check.

The recovery should not be silent, since a mailbox that loses its token every day points to a real problem. I log it with Logger.ErrorWithSource, which this class already uses, along with the source account's id. The level is higher than a recovered condition strictly deserves, but it keeps the exception and stays with a logging call I know works here. The token itself stays out of the message.

Callers need no change. The flow part of this feature calls SynchronizeTreeContainersStructureAsync with its working containers and the source account, and the signature stays as it is. The one thing to check in the providers is that their SynchronizationToken property reflects the second listing afterwards, because the stored DeltaToken is read from there. The only new import is System.Net, for HttpStatusCode.

A test should pin down the pair of calls: with a fake provider that throws a Gone ServiceException for a non-null token and returns folders for null, the synchronization completes and the provider's GetIncrementalChangesAsync is called exactly twice, the second time with null. The same belongs on the EWS side with ErrorInvalidSyncStateData. Three negative cases matter as much: an unrelated error code leads to one call and a thrown exception, a null token leads to one call, and a second failure surfaces instead of looping. A wrapped exception is worth one more case, since the chain walk exists for it.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes a mailbox's folder tree and returns the resulting Exchange containers. It first
  * locates the Deleted Items folder and pulls the folder changes since the given synchronization
- * token, either through EWS or through Graph depending on a feature toggle. The folders are sorted
+ * token, either through EWS or through Graph depending on a feature toggle. When the server rejects
+ * that token, the whole folder tree is listed from scratch instead. The folders are sorted
  * by priority and pushed through an Akka stream of two flow stages and a sink. Those stages share
  * one concurrent dictionary of known containers keyed by Guid. Only after the stream finishes is
  * the new delta token stored and the dictionary's Exchange entries yielded.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -50,7 +52,8 @@
 internal partial class ExchangeMailboxBackupFeature : BackupFeatureAkkaBase<MailFolder, MessageItem>, IBackupTask
 {
     /// <summary>
-    /// Synchronizes mailFolders.
+    /// Synchronizes mailFolders. A synchronization token that the server no longer accepts does not
+    /// fail the task: all folders are listed again and a new token is stored.
     /// </summary>
     public async IAsyncEnumerable<ProtectedObjectDetails> SynchronizeTreeContainersStructureAsync(
         ICloudTask task,
@@ -111,52 +114,10 @@
                 deletedItemFolderName = deletedItemGraphFolder.DisplayName;
             }
 
-            if (_featureToggleManager.IsDisable(FeatureToggleId.EwsForCalendarOnly))
-            {
-                // The filter key is the well-known name's description when the folder has one,
-                // otherwise its id. The sequence is materialized and then ordered by
-                // SortByPriority.
-                mailFolders = _ewsProviderLegacy
-                    .GetSynchronizeMailboxFoldersAsync(synchronizationToken, task.CancellationSource.Token)
-                    .Where(s => !foldersInDeletedItems.Contains(s.WellKnownFolderName is null
-                        ? s.Id
-                        : ((WellKnownMailFolderName)s.WellKnownFolderName).ToDescriptionCache()))
-                    .ToEnumerable()
-                    .SortByPriority();
-            }
-            else
-            {
-                // Graph changes are mapped into the EWS-shaped FolderChangeAdditionalData. Both
-                // folder ids and parent ids are converted, and a folder counts as deleted when its
-                // AdditionalData carries an "@removed" key.
-                mailFolders = _mailFolderProvider.GetIncrementalChangesAsync(
-                        sourceAccount.Id, 
-                        synchronizeTaskProcessor: null, 
-                        accountRepository: null, 
-                        synchronizationToken: synchronizationToken,
-                        task.CancellationSource.Token)
-                    .Select(
-                        s =>
-                            new FolderChangeAdditionalData
-                            {
-                                Id = EwsConverter.ConvertToEwsIdFormat(s.Id),
-                                ParentFolderId = s.ParentFolderId is not null
-                                    ? EwsConverter.ConvertToEwsIdFormat(s.ParentFolderId)
-                                    : null,
-                                DisplayName = s.DisplayName,
-                                IsDeleted = s.AdditionalData is not null &&
-                                            s.AdditionalData.ContainsKey("@removed"),
-                                WellKnownFolderName = null
-                            }
-                    )
-                    .Where(
-                        i => !foldersInDeletedItems.Contains(
-                            ((WellKnownMailFolderName?)i.WellKnownFolderName)
-                            .ToDescriptionCache() ?? i.Id)
-                    )
-                    .ToEnumerable()
-                    .SortByPriority();
-            }
+            // The list is complete before any folder reaches the stream, so a listing that has to
+            // be repeated without the token never processes a folder twice.
+            mailFolders = ListMailFolderChangesOrResync(
+                task, sourceAccount, foldersInDeletedItems, synchronizationToken);
 
             // The progress total is the count after filtering and is set before any folder is
             // processed.
@@ -188,7 +149,8 @@
             await graph.Run(_featureHelper.ActorMaterializer!);
 
             // The token is stored only after the stream completed without throwing. It is read
-            // from the provider that the toggle selected for the listing.
+            // from the provider that the toggle selected for the listing. After a listing from
+            // scratch it takes the place of the token that the server rejected.
             TrySetGlobalSynchronizationToken(
                 new Office365.DTO.SynchronizationToken
                 {
@@ -203,8 +165,9 @@
         }
         catch (Exception ex)
         {
-            // The failure may happen before any folders were listed, so an empty list keeps the
-            // log call below from dereferencing null.
+            // The failure may happen before any folders were listed, for example when the listing
+            // without a token fails as well, so an empty list keeps the log call below from
+            // dereferencing null.
             if (mailFolders is null)
             {
                 mailFolders = new();
@@ -227,6 +190,119 @@
         {
             yield return s;
         }
+    }
+
+    /// <summary>
+    /// Lists the folder changes since the given token. If the server rejects the token, all folders
+    /// are listed once without it. Folders deleted in the meantime are not reported in that case.
+    /// </summary>
+    private List<FolderChangeAdditionalData> ListMailFolderChangesOrResync(
+        ICloudTask task,
+        User? sourceAccount,
+        HashSet<string> foldersInDeletedItems,
+        Office365.DTO.SynchronizationToken? synchronizationToken
+    )
+    {
+        try
+        {
+            return ListMailFolderChanges(task, sourceAccount, foldersInDeletedItems, synchronizationToken);
+        }
+        catch (Exception ex) when (synchronizationToken?.DeltaToken is not null &&
+                                   !TaskStateHandler.ShouldInterruptTask(ex) &&
+                                   IsRejectedSynchronizationToken(ex))
+        {
+            Logger.ErrorWithSource(
+                ex,
+                "Synchronization token was rejected, listing all folders of account {accountId}",
+                GetType().Name,
+                nameof(ListMailFolderChangesOrResync),
+                sourceAccount?.Id
+            );
+
+            return ListMailFolderChanges(task, sourceAccount, foldersInDeletedItems, synchronizationToken: null);
+        }
+    }
+
+    /// <summary>
+    /// Lists the folder changes through EWS or Graph, ordered by SortByPriority.
+    /// </summary>
+    private List<FolderChangeAdditionalData> ListMailFolderChanges(
+        ICloudTask task,
+        User? sourceAccount,
+        HashSet<string> foldersInDeletedItems,
+        Office365.DTO.SynchronizationToken? synchronizationToken
+    )
+    {
+        if (_featureToggleManager.IsDisable(FeatureToggleId.EwsForCalendarOnly))
+        {
+            // The filter key is the well-known name's description when the folder has one,
+            // otherwise its id.
+            return _ewsProviderLegacy
+                .GetSynchronizeMailboxFoldersAsync(synchronizationToken, task.CancellationSource.Token)
+                .Where(s => !foldersInDeletedItems.Contains(s.WellKnownFolderName is null
+                    ? s.Id
+                    : ((WellKnownMailFolderName)s.WellKnownFolderName).ToDescriptionCache()))
+                .ToEnumerable()
+                .SortByPriority();
+        }
+
+        // Graph changes are mapped into the EWS-shaped FolderChangeAdditionalData. Both folder ids
+        // and parent ids are converted, and a folder counts as deleted when its AdditionalData
+        // carries an "@removed" key.
+        return _mailFolderProvider.GetIncrementalChangesAsync(
+                sourceAccount.Id,
+                synchronizeTaskProcessor: null,
+                accountRepository: null,
+                synchronizationToken: synchronizationToken,
+                task.CancellationSource.Token)
+            .Select(
+                s =>
+                    new FolderChangeAdditionalData
+                    {
+                        Id = EwsConverter.ConvertToEwsIdFormat(s.Id),
+                        ParentFolderId = s.ParentFolderId is not null
+                            ? EwsConverter.ConvertToEwsIdFormat(s.ParentFolderId)
+                            : null,
+                        DisplayName = s.DisplayName,
+                        IsDeleted = s.AdditionalData is not null &&
+                                    s.AdditionalData.ContainsKey("@removed"),
+                        WellKnownFolderName = null
+                    }
+            )
+            .Where(
+                i => !foldersInDeletedItems.Contains(
+                    ((WellKnownMailFolderName?)i.WellKnownFolderName)
+                    .ToDescriptionCache() ?? i.Id)
+            )
+            .ToEnumerable()
+            .SortByPriority();
+    }
+
+    /// <summary>
+    /// Tells whether the exception, or one it wraps, means that the server refused the token.
+    /// </summary>
+    private static bool IsRejectedSynchronizationToken(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            bool isRejected = current switch
+            {
+                Microsoft.Exchange.WebServices.Data.ServiceResponseException ewsException =>
+                    ewsException.ErrorCode == ServiceError.ErrorInvalidSyncStateData,
+                Microsoft.Graph.ServiceException graphException =>
+                    graphException.StatusCode == HttpStatusCode.Gone ||
+                    graphException.IsMatch("syncStateNotFound") ||
+                    graphException.IsMatch("resyncRequired"),
+                _ => false
+            };
+
+            if (isRejected)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
